The zombie holds only one helper, and any newer request replaces it. When two players reach for the same climbing zombie, their alternating requests make the pull target jump between them. The first helper should keep the zombie until their requests stop.

The receiver keeps one helperViewID and one lastRequestTime. StoreHelpRequest checks that the helper is reaching and that the zombie is a climbing NPC. It then overwrites both fields without condition, so whichever helper's request arrived last wins. Each sender repeats every 0.12 s, so two players reaching for the same zombie interleave their requests. Each arrival swaps the held helper, and FixedUpdate drags the zombie toward a different pull target from one request to the next. The result is jitter instead of a steady pull. The field's own comment, "a newer request replaces the older one", describes exactly this behaviour.

I want the held helper to stay sticky while it is still fresh. The freshness rule already exists: FixedUpdate drops the helper once Time.time - lastRequestTime exceeds RequestTimeout. I reuse that same comparison in StoreHelpRequest. A request from a different view ID is refused while the held helper is within RequestTimeout, so both places agree on when a helper has lapsed. A repeat request from the held helper still refreshes lastRequestTime as before. Picking the nearer helper would be another option, but it needs distance logic, and it would still flip when the two helpers are at similar distances.

There are a few edge cases. FixedUpdate may clear helperViewID to -1 because the held helper stopped reaching, picked up an item, started climbing or lost its view. In that case the check passes at once and the other helper takes over on its next request. If a request arrives after the timeout has passed but before FixedUpdate runs, the time comparison lets it through anyway. Both the RPC path and the direct ReceiveHelpRequest path funnel into StoreHelpRequest, so both get the new rule, and the caller signature is unchanged. A test should check three things: a second helper is refused inside the window, it is accepted after the window, and a repeat from the same helper keeps refreshing the timeout.

Take helper A with view 1001 requesting at t=10.00 and helper B with view 2002 at t=10.05. Today helperViewID becomes 2002, then A's request at t=10.12 flips it back to 1001. With the new rule, B is refused because 0.05 ≤ 0.30, and A stays held. If A's last request is at 10.12 and B asks at 10.43, the gap is 0.31 > 0.30, so B is accepted. I also update both comments that describe replacement.

@@ -23,7 +23,8 @@
         private Character zombieCharacter;
 
         /// <summary>
-        /// -1 means no helper. Only one helper is held, and a newer request replaces the older one.
+        /// -1 means no helper. Only one helper is held. A request from a different helper replaces
+        /// it only after the held helper's requests have lapsed for RequestTimeout seconds.
         /// </summary>
         private int helperViewID = -1;
         private float lastRequestTime;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Refuses the request unless the helper is still reaching and the zombie is a climbing
-        /// NPC. On success it refreshes the timeout.
+        /// NPC, and refuses a different helper while the held helper's requests are still fresh.
+        /// On success it refreshes the timeout.
         /// </summary>
         private void StoreHelpRequest(Character helper)
         {
@@ -101,7 +103,16 @@
                 !zombieCharacter.data.isClimbing)
                 return;
 
-            helperViewID = helper.photonView.ViewID;
+            int requestViewID = helper.photonView.ViewID;
+
+            // Keep the current helper while its requests are still arriving, so two players
+            // reaching at once do not make the pull target jump between them.
+            if (helperViewID >= 0 &&
+                helperViewID != requestViewID &&
+                Time.time - lastRequestTime <= RequestTimeout)
+                return;
+
+            helperViewID = requestViewID;
             lastRequestTime = Time.time;
         }
 
